RemoteSite and RemoteStationLavage describe the same first ten elements of a <site>, from pays to fin, and each class spells them out separately. Names and positions must match by hand. If one copy drifts, the serializer skips the element that is out of place without an error, and a property silently stays null. We want those common elements described in one place that serves both item types. The XML read and written must stay exactly as it is today, and existing code using either class or either list must keep working unchanged.

RemoteStationLavage is a shorter reading of the same <site> element that RemoteSite reads in full. Its own summary says so: its ten members match the first ten of RemoteSite in name and order. That sentence is a promise kept only by hand. Nothing in the declarations ties the two classes together, so whoever touches one has to remember the other, and the compiler has no opinion when they forget.

The cost of forgetting is unusually quiet here, because these are data contracts. The serializer walks the elements in the order the contract gives and passes over any element it does not expect at that point. It raises no exception for a string member that is never filled. A slip in a name or an Order value therefore shows up as a null property somewhere downstream, far from its cause.

A concrete case makes this clear. Take a document with codePostal 29000 followed by ville Quimper. Under the present station contract, codePostal is 7 and ville is 8, so CodePostal becomes "29000" and Commune becomes "Quimper". If someone swaps those two numbers in the station class only, the reader matches codePostal, then finds ville behind its current position and skips it. Commune is null for stations while full sites still read correctly.

So the aim is one declaration of the common part. I make an abstract RemoteSiteBase that holds the members from CodePays to DateFin, and let both item classes derive from it. RemoteSite then declares only what is its own: EstIndemneTrichine, PleinAir and SitesLies. RemoteStationLavage has nothing of its own and ends up with an empty body, which is already how the list classes around it look.

The thing to be sure of is element order, since that is what the wire format rests on. The data contract rules put the members of a base type ahead of those of the type that derives from it, whatever the Order values say. The elements up to fin come first, and indemneTrichine, pleinAir and sitesLies follow. That is the sequence a full site has today, so neither reading nor writing moves anything.

Because Order only ranks members within their own class, leaving 11, 12 and 13 on the remaining three would suggest a numbering that runs across both classes when it does not. I number them 1, 2 and 3 instead. The relative order is the same, and a later element in the common part does not force anyone to renumber RemoteSite. The comment on SitesLies still holds, and I extend it to say where the base members stand.

Namespaces matter as well. Member elements take the namespace of the contract that declares them, not of the derived type. The base contract therefore has to say Namespace = "" explicitly. Without it, the default namespace derived from the CLR namespace would apply to pays, idm and the rest, and every one of them would stop matching. This is the easiest mistake to make in this kind of change.

I give the base contract its own name, siteBase, rather than reusing site. The name does not surface in the XML, because each item element is named by the ItemName of its list and the items are of exactly the declared derived type. Keeping it distinct avoids a third contract called site. Two types already use that name, which is harmless only as long as they are not brought together in one serializer.

The file itself suggests another route: deriving RemoteSite from RemoteStationLavage, since the station is a strict prefix. It would need one class fewer, but it would state something false, namely that every site is a station. A list of stations would accept full sites, and a type test for a station would succeed on any site. A neutral abstract parent carries no such claim, and being abstract it cannot be created by mistake as an item of its own.

Dropping the station type and reading RemoteSite everywhere is not attractive either. CheckParametersWebService deserializes with RemoteStationsLavage and RemoteStationLavage, so the type has to remain. It also has a practical merit: a station passes over indemneTrichine and pleinAir without parsing them, so unreadable boolean text there does not disturb it, whereas a full site has to convert it. An interface would not help, as each class would still repeat the attributes.

For callers, the visible surface is the same. Both classes keep their names, their implicit parameterless constructors and all their properties with the same types, only some of them now inherited. SiteWebService still gets its items as RemoteSite from RemoteSites. Code that reflects over properties declared directly on one of these classes would see a difference; that is probably not done anywhere, but a quick search for it is worthwhile. The same goes for anything that exports a schema from these types, where the inheritance would appear.

Take one full document through both readings: pays FR, idm 12345678, debut 01/02/2015, indemneTrichine true, pleinAir 0. Today RemoteSite gives CodePays "FR", IDM "12345678", DateDebut "01/02/2015" as plain text, EstIndemneTrichine true and PleinAir false. With the shared parent it gives the same values. Read as a station, the first three come out identically and the two booleans are passed over, before and after. An absent adresse2 leaves Adresse2 null in both types, as now.

Tests should pin the wire format rather than the class layout. One should read a complete site through RemoteSites and check every property, including the linked sites. Another should read that same document through RemoteStationsLavage and check all ten common values. A third should write a RemoteSite and compare the sequence of child element names with pays through sitesLies, and confirm that they carry no namespace. That last one catches both the order and the namespace risk in a single comparison.

The comments need care as well, since three of them describe the relationship between the types. The station summary can no longer speak of its members matching those of RemoteSite, because it declares none; it points to the common part instead, and still says which elements a station passes over. The opening comment gains a rule for where a new element belongs, which is the question the next person is likely to have. The remark about both lists reading the same shape stays true and only gets more specific.

@@ -3,7 +3,9 @@
  * <site> names but have different item types, so the type chosen for deserialization decides
  * whether each <site> becomes a full RemoteSite or the shorter RemoteStationLavage. A RemoteSite
  * can also carry a <sitesLies> block made of two lists, sitesEmetteurs and sitesRecepteurs, whose
- * items are plain siteId strings.
+ * items are plain siteId strings. What both item types have in common, from pays to fin, is
+ * declared once in RemoteSiteBase: an element that sites and stations both carry belongs there,
+ * an element that only full sites carry belongs in RemoteSite.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Same collection and item names as RemoteSites, so both types read the same XML shape.
+    /// The items of both derive from RemoteSiteBase and differ only in what follows fin.
     /// </summary>
     [CollectionDataContract(Namespace = "", Name = "sites", ItemName = "site")]
     class RemoteStationsLavage : List<RemoteStationLavage>
@@ -46,8 +49,15 @@
     {
     }
 
-    [DataContract(Namespace = "", Name = "site")]
-    class RemoteSite
+    /// <summary>
+    /// The part of a &lt;site&gt; that RemoteSite and RemoteStationLavage both read. The serializer
+    /// places the members of a base class ahead of those of the derived class, so these elements
+    /// always come first. The namespace must stay empty here too, because it applies to the
+    /// elements declared in this class. The name siteBase never becomes an element: each item is
+    /// named by its list.
+    /// </summary>
+    [DataContract(Namespace = "", Name = "siteBase")]
+    abstract class RemoteSiteBase
     {
         [DataMember(Name = "pays", Order = 1)]
         public string CodePays { get; set; }
@@ -81,59 +91,39 @@
         
         [DataMember(Name = "fin", Order = 10)]
         public string DateFin { get; set; }
+    }
 
+    /// <summary>
+    /// A full site: the elements of RemoteSiteBase, then the members below. Order ranks members
+    /// within their own class only, so the numbering starts again at 1.
+    /// </summary>
+    [DataContract(Namespace = "", Name = "site")]
+    class RemoteSite : RemoteSiteBase
+    {
         /// <summary>
         /// Bool members expect XML Schema boolean text such as true, false, 1 or 0.
         /// </summary>
-        [DataMember(Name = "indemneTrichine", Order = 11)]
+        [DataMember(Name = "indemneTrichine", Order = 1)]
         public bool EstIndemneTrichine { get; set; }
 
-        [DataMember(Name = "pleinAir", Order = 12)]
+        [DataMember(Name = "pleinAir", Order = 2)]
         public bool PleinAir { get; set; }
 
         /// <summary>
-        /// Last in order, so &lt;sitesLies&gt; is read only when it follows pleinAir.
+        /// Last in order, after the RemoteSiteBase members and the two above, so &lt;sitesLies&gt;
+        /// is read only when it follows pleinAir.
         /// </summary>
-        [DataMember(Name = "sitesLies", Order = 13)]
+        [DataMember(Name = "sitesLies", Order = 3)]
         public RemoteSitesLies SitesLies { get; set; }
     }
 
     /// <summary>
-    /// Its ten members match the first ten of RemoteSite in name and order. A RemoteSite document
-    /// read as a station keeps these and passes over indemneTrichine, pleinAir and sitesLies as
-    /// unknown elements.
+    /// A station has no element beyond those of RemoteSiteBase. A RemoteSite document read as a
+    /// station keeps these and passes over indemneTrichine, pleinAir and sitesLies as unknown
+    /// elements.
     /// </summary>
     [DataContract(Namespace = "", Name = "site")]
-    class RemoteStationLavage
+    class RemoteStationLavage : RemoteSiteBase
     {
-        [DataMember(Name = "pays", Order = 1)]
-        public string CodePays { get; set; }
-
-        [DataMember(Name = "idm", Order = 2)]
-        public string IDM { get; set; }
-
-        [DataMember(Name = "civilite", Order = 3)]
-        public string Civilite { get; set; }
-
-        [DataMember(Name = "nom", Order = 4)]
-        public string Nom { get; set; }
-
-        [DataMember(Name = "adresse1", Order = 5)]
-        public string Adresse1 { get; set; }
-
-        [DataMember(Name = "adresse2", Order = 6)]
-        public string Adresse2 { get; set; }
-
-        [DataMember(Name = "codePostal", Order = 7)]
-        public string CodePostal { get; set; }
-
-        [DataMember(Name = "ville", Order = 8)]
-        public string Commune { get; set; }
-
-        [DataMember(Name = "debut", Order = 9)]
-        public string DateDebut { get; set; }
-
-        [DataMember(Name = "fin", Order = 10)]
-        public string DateFin { get; set; }
     }
 }
